Reloading the light, sound and ring settings overwrites every device's rows and leaves no trace of what was different. A caller that wants to refresh only the phones affected by a settings change cannot tell which those are, so it must treat every device and every status as new. After a load, callers should be able to ask, for a given device and status, whether that load changed anything. When there is no earlier complete load to compare with, the answer must be that it changed. The loaded values, the exceptions and the per-device control's state stay as they are.

LoadLightSettings takes no arguments, returns nothing and puts every result in a field. Each read is assigned straight over the previous value, as in the assignment to incomingCallSettings[0][0] at the top of the per-device branch. Once the method is done, the old contents are gone. Nothing remains that says whether a row holds the same values as before or new ones, so a caller can only assume that everything is new.

That matters because the settings are kept per device and per status, while the load is all or nothing. A person who alters one volume for one phone causes the whole set to be read again. Whoever pushes settings on to the phones probably has to do it for all of them, and I would still have to check how that code behaves. The missing information exists only inside this method, at the moment before the rows are overwritten, so this is the place to capture it.

I want an answer per device and status, not a single yes or no for the whole load. The tables brightnessSettings and flashSpeedSettings already use [device][status] as their natural address, so a caller that works with them has both numbers in hand. It also lets a caller skip a phone whose current status is untouched even though another status of the same phone has changed. The question therefore becomes HasLightSettingChanged(device, status), with device first as in those tables.

The mechanism is a comparison around the load. Before the first read I copy the rows of the seven status tables, and after the last one I compare each row with its copy. The alternative is to compare inside every assignment, which would touch every read in both branches and make an omission easy. Working from the outside covers the per-device branch and the shared branch with one piece of code, and neither branch's reads have to move.

The copy has to be of the inner arrays. The load writes into existing rows, so holding on to the outer arrays, or to references to the rows, would compare each row with itself and always report no change. CopyLightStatusTables therefore clones every row. A shallow clone of a row is enough, because the load replaces elements and does not alter the values they refer to.

Take a volume change as the first example. Suppose a load has already completed, and device 1's incoming-call row holds "High" in column 5 and then reads "Low". Under the present lines the row simply ends up with "Low" and the method returns nothing. Under the new lines the copy still holds "High", the two rows differ at column 5, and HasLightSettingChanged(1, 0) gives true. If nothing else differs, HasLightSettingChanged(1, 1) and HasLightSettingChanged(0, 0) both give false.

The second example is the very first load. The tables may start out with contents that happen to equal the stored settings, and a plain comparison would then say that nothing changed although no caller has ever acted on those values. So changedLightStatuses starts as null, which stands for having no completed load. With that state at the start, the method takes no copy, passes null on, and every device and status is reported as changed.

A load that throws partway needs the same care. The summary already says that such a throw leaves some rows updated and the rest at their previous values. I set changedLightStatuses to null before the reads begin, so a failed load leaves it null and every question is answered with true. The next load also finds null and reports everything, instead of comparing against a half-written state and quietly losing the rows that the failed attempt had already updated.

The result has to be recorded before the try block at the end. That block returns early when bManageDeviceIndependentlyInPhonesForm is true, so anything placed after it would be skipped in per-device mode. It also swallows every exception, and I do not want a fault in the comparison to vanish there. Placed ahead of it, the comparison runs for both sources, and perDeviceControl is handled exactly as before.

The per-device branch writes rows 0, 1 and 2 only, and its comment says that a row at index 3 or above keeps what it held. Such a row equals its own copy, so it is reported as unchanged, which is the truth about that load. The exception is a load with nothing to compare against, where it is reported as changed along with the rest. I add that to the comment, since the behaviour follows directly from the fixed indices.

A row that the branch never writes may also be null, and today that does no harm. The copy and the comparison must not introduce an exception there, so null rows are carried through as null, and two nulls count as equal. If a table has been replaced by a longer one between the copy and the comparison, the extra devices have no copy and count as changed. The outer tables themselves need no such check, because a copy is taken only after a load has completed.

I compare what the tables store, which is the text after Localization.GetLocalizedString. If the same setting localizes to a different text on a later load, the row counts as changed even though the stored setting is the same. I think that is right, because consumers of the tables see the localized text. Brightness and flash speed need no separate comparison, since the header says they are filled from columns 3 and 2 of the same rows.

For existing callers nothing changes. MainConfigureForm creates BroadViewApp with no arguments and keeps it in its broadviewApp field. The constructor is untouched and LoadLightSettings keeps its signature, so that code compiles and behaves as it does now. I considered returning the result from the method, but a separate question leaves the void signature alone and can be asked later. The answer always refers to the latest load, so a caller that runs two loads before asking learns only about the second, and the documentation of the new method says so.

A test should pin down several cases. Before any load, and after the first one, every device and status answers true. A second load with identical settings answers false throughout, and altering one column of one status flips only that pair, with the check repeated in shared mode, where every row in the loop changes together. A load made to throw partway should answer true everywhere, and so should the next successful load. Finally, the loaded tables and perDeviceControl.Enabled should come out the same as they do today.

@@ -6,7 +6,8 @@
  * every row. Each value passes through Localization.GetLocalizedString before it is stored in one
  * of seven status tables indexed [device][column]. brightnessSettings and flashSpeedSettings are
  * then filled from columns 3 and 2 of those rows, indexed [device][status]. Only the final Enabled
- * step is guarded against exceptions.
+ * step is guarded against exceptions. Each load is also compared with the one before it, and
+ * HasLightSettingChanged tells callers which device and status came out different.
  */
 using System.Windows.Forms;
 using TalveVo.Properties;
@@ -26,16 +27,33 @@
 {
     public partial class BroadViewApp
     {
+		// Indexed [status][device], true where the latest load changed that device's row for that
+		// status. Null means that no load has completed since the start or since a failed load, in
+		// which case everything counts as changed.
+		private bool[][] changedLightStatuses = null;
+
 		/// <summary>
 		/// Takes no arguments and returns nothing; every result lands in a field. mainConfigureForm
 		/// must be set before the call. Each table written here must already be a jagged array. Its
 		/// outer length must cover every device index used, and each inner array needs at least
 		/// seven slots. A missing row, a null inner array or a short one throws out of this method,
 		/// because only the Enabled step at the end sits inside the try. A throw partway leaves the
-		/// rows written so far updated and the rest at their previous values.
+		/// rows written so far updated and the rest at their previous values. After such a throw
+		/// HasLightSettingChanged answers true for everything, and it does so again after the next
+		/// load that completes, because a half-written state is no basis for a comparison.
 		/// </summary>
 		internal void LoadLightSettings()
 		{
+			// Keep the rows of the previous load for the comparison after the reads. Without a
+			// completed load there is nothing to compare with, so no copy is taken. The field is
+			// cleared before the first read, so a throw below leaves it null.
+			object[][][] previousTables = null;
+			if (changedLightStatuses != null)
+			{
+				previousTables = CopyLightStatusTables();
+			}
+			changedLightStatuses = null;
+
 			// bManageDeviceIndependentlyInPhonesForm picks the source of the values. When true, each device reads its
 			// own _DeviceN keys from ConfigSettingsBroadView.Default. When false, every device
 			// gets the same values from mainConfigureForm.configurationSettingsBroadView. The same flag is read
@@ -46,7 +64,9 @@
 				// MainConfigureForm.MAX_NUM_RADIO_BUTTONS allows a row at index 3 or above, that row keeps
 				// whatever it held before this call, whereas the shared branch below writes every
 				// row up to MaxDevices. Adding a device here means adding a full block of _DeviceN
-				// reads and the matching brightness and flash-speed copies.
+				// reads and the matching brightness and flash-speed copies. A row that is not
+				// written here equals its own copy, so it is reported as unchanged unless there
+				// was no completed load to compare with.
 				incomingCallSettings[0][0] = Localization.GetLocalizedString(Properties.ConfigSettingsBroadView.Default.InComingCallEnabled_Device0);
 				// Every status row has the same column layout, taken from the key names: 0
 				// enabled, 1 light, 2 flash speed, 3 brightness, 4 sound, 5 volume, 6 ring mode.
@@ -371,6 +391,10 @@
 					flashSpeedSettings[i][6] = notAvailableForCallsSettings[i][2];
 				}
 			}
+			// All rows are loaded, so the comparison can be made. It stands before the try because
+			// the early return in there would skip it in per-device mode.
+			changedLightStatuses = FindChangedLightStatuses(previousTables);
+
 			// Only the Enabled assignments are guarded. An exception here, for example from a null
 			// perDeviceControl, is caught and dropped without logging. The tables filled above
 			// stay loaded, the method returns normally, and the control keeps whatever Enabled
@@ -395,5 +419,99 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the latest LoadLightSettings call changed any of the values that the given
+		/// device has for the given status. The status numbers are those of brightnessSettings and
+		/// flashSpeedSettings: 0 incoming call, 1 on call, 2 available, 3 away, 4 busy, 5 do not
+		/// disturb, 6 not available for calls. Only the latest load counts, so a caller that needs
+		/// every change has to ask after each load. Always true when there was no earlier completed
+		/// load to compare with.
+		/// </summary>
+		internal bool HasLightSettingChanged(int device, int status)
+		{
+			if (changedLightStatuses == null)
+			{
+				return true;
+			}
+			return changedLightStatuses[status][device];
+		}
+
+		// The seven status tables in status order, so that the position in the result is the status
+		// index used by brightnessSettings and flashSpeedSettings. Those two are left out because
+		// they only repeat columns 3 and 2 of these rows.
+		private object[][][] GetLightStatusTables()
+		{
+			return new object[][][]
+			{
+				incomingCallSettings,
+				onCallSettings,
+				availableSettings,
+				awaySettings,
+				busySettings,
+				dndSettings,
+				notAvailableForCallsSettings
+			};
+		}
+
+		// Copies every row of the status tables. The load writes into the existing rows, so keeping
+		// references to them would compare each row with itself. A missing row stays null.
+		private object[][][] CopyLightStatusTables()
+		{
+			object[][][] tables = GetLightStatusTables();
+			object[][][] copies = new object[tables.Length][][];
+			for (int status = 0; status < tables.Length; status++)
+			{
+				copies[status] = new object[tables[status].Length][];
+				for (int device = 0; device < tables[status].Length; device++)
+				{
+					if (tables[status][device] != null)
+					{
+						copies[status][device] = (object[])tables[status][device].Clone();
+					}
+				}
+			}
+			return copies;
+		}
+
+		// Compares the current rows with the copies taken before the load. Everything counts as
+		// changed when previousTables is null, and so does a device that has no copy.
+		private bool[][] FindChangedLightStatuses(object[][][] previousTables)
+		{
+			object[][][] tables = GetLightStatusTables();
+			bool[][] changed = new bool[tables.Length][];
+			for (int status = 0; status < tables.Length; status++)
+			{
+				changed[status] = new bool[tables[status].Length];
+				for (int device = 0; device < tables[status].Length; device++)
+				{
+					changed[status][device] = previousTables == null
+						|| device >= previousTables[status].Length
+						|| LightRowsDiffer(previousTables[status][device], tables[status][device]);
+				}
+			}
+			return changed;
+		}
+
+		// Compares two rows column by column, by value. Two missing rows are equal.
+		private static bool LightRowsDiffer(object[] before, object[] after)
+		{
+			if (before == null || after == null)
+			{
+				return before != after;
+			}
+			if (before.Length != after.Length)
+			{
+				return true;
+			}
+			for (int column = 0; column < before.Length; column++)
+			{
+				if (!object.Equals(before[column], after[column]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
